When week numbers are turned on, a month grid prints a number beside every row, even a row whose day cells are all blank because they belong to a neighbouring month. That leaves a stray week number next to an empty line. The number also says nothing about which dates it stands for. Please leave the week number blank on rows that show no day at all, and give every other week number a tooltip with the dates shown in that row, in the calendar's tooltip date format. Day cells must look and behave as before.

The week number loop walks every row from offsetRow to the end of the table. For each row it takes d, asks Calendar.GetWeekOfYear for the number and writes that number into the first cell. Nothing in the loop asks whether the row has anything to show. The only input to the number that varies from row to row is d, which starts at _startDateInMonth and moves on by _owner.DayColumns.

The decision that a day must not be shown is made somewhere else, inside FillDayCell, where the local gap is computed. A day is a gap when it lies outside the month and either _owner.ShowOtherMonthDays is off or this month is not the one in the group that shows such days. Because gap is local to the filling of one cell, the week number loop has no access to it. That is the cause of the stray numbers.

February 2024 is a good example, with a grid of six rows and seven columns, Sunday as the first day, the first-day week rule and ShowOtherMonthDays off. The 1st is a Thursday, so the rows begin on 28 January, 4, 11, 18 and 25 February, and 3 March. The sixth row covers 3 to 9 March, and every one of those days is a gap. In that row d is 1 February plus 35 days, which is 7 March, so the present lines print 10 beside seven blank cells. With the new lines, no shown date is found in that row and the cell gets a non-breaking space.

The same thing happens in a group of several months even when ShowOtherMonthDays is on. Leading days are displayed only when IsGroupBeginMonth is true, and trailing days only when IsGroupEndMonth is true. If February 2024 sits in the middle of a group, its sixth row is therefore just as empty. A check on ShowOtherMonthDays alone in the loop would miss this case, so the loop needs the complete rule.

I therefore want one statement of the rule that both places use. IsOtherMonthDate holds the comparison with _startDateInMonth and _endDateInMonth, and IsGapDate adds the owner setting and the group position. FillDayCell calls both and keeps its otherMonth and gap locals, so the code after them can go on reading the same names. Copying the condition into the loop would be shorter today, but a later change to one copy could bring the stray numbers back.

The rewritten rule has to give the same answer as the old expression. For a date inside the month, both are false. For a date outside it with ShowOtherMonthDays off, both are true. With the setting on, a leading date is a gap exactly when IsGroupBeginMonth is false, and a trailing date is a gap exactly when IsGroupEndMonth is false. The one difference is that the group methods are no longer called when the setting is off. Their names suggest plain queries, so that should have no effect.

I considered filling the day cells first and then inspecting the table to see whether a row is blank. That would mean reading CSS classes or cell contents back out of controls that were just built, which is fragile. Working from dates is simpler, because each row covers _owner.DayColumns consecutive days and the first row begins at _startDate.

The loop therefore keeps a second date, rowStart, next to d. The two cannot be merged. In the first row d is the 1st of the month, while rowStart may lie in the previous month, and the week number is computed from d today. Around New Year, a week number taken from rowStart could be the last week of the old year instead of the first week of the new one. I keep d as the source of the number, so each number that is still printed is the same as before.

GetShownDates scans one row and reports the first and last date that is not a gap, or false if there is none. Two dates are enough to describe the row, because shown days are always contiguous: the days of the month are never gaps, leading days are shown or hidden together, and so are trailing days. A row of some other width than seven works as well, since the scan uses DayColumns and not a fixed week length.

For the tooltip I use the dates that are actually shown, not the full span of the row. In the February example with a ToolTipDateFormat of yyyy-MM-dd, the first row shows only Thursday to Saturday, so its tooltip reads 2024-02-01 - 2024-02-03. Today that cell has the number 5 and no tooltip set by this loop. Naming 28 January there would point at a cell the user sees as blank. If the neighbouring days are displayed, the range starts on 28 January, because those days are then on screen.

A row can also show exactly one day. In March 2024, under the same settings, the sixth row begins on Sunday 31 March and the rest of it falls in April. A range with the same date on both ends would look like a mistake, so GetToolTipText returns the single formatted date when first and last are equal. Here the tooltip is 2024-03-31, and the week number 14 stays, since the row does show a day.

The format and culture should match the tooltips on the day cells, so the formatting with _owner.ToolTipDateFormat and _owner.UsedCulture moves into GetToolTipText, and FillDayCell calls it. The text on a day cell is unchanged, including on gap cells, which carry a tooltip today. I add no new setting for the range format, because a user who has chosen how dates read in tooltips most likely expects the same form here.

A blank week number cell keeps its ID and its WeekNumber class. The _rs_ part of the ID is probably what client script uses to find the cell for selecting a row, so removing the cell or renaming it could break more than it improves. Whether a click on the blank cell still selects something has to be checked in that script. The calendar creates these views with itself and a date, and the constructor is not affected.

A test should render February 2024 with other month days off and assert that the sixth week cell is a non-breaking space without a tooltip, while the first five still read 5 to 9. It should repeat this for a middle month of a group with other month days on. It should also pin the partial range in the first row, the single date for 31 March 2024, and an unchanged tooltip on one ordinary day cell and one gap cell. With other month days on in a single month, all six rows should keep their numbers.

@@ -380,20 +380,34 @@
 				/*
 				 * If show the week number, we need to iterate every
 				 * row to fill in the first cell with the week number 
-				 * value.
+				 * value. A row that shows no day at all keeps a blank
+				 * week number cell.
 				 */
 				DateTime d = _startDateInMonth;
+				// The first date of the row. In the first row it can lie before d, in the previous
+				// month.
+				DateTime rowStart = _startDate;
 				for (i = offsetRow; i < monthView.Rows.Count; i++)
 				{
 					TableCell cell = monthView.Rows[i].Cells[0];
 					cell.ID = ID + "_rs_" + i.ToString();
 					cell.CssClass = "WeekNumber";
 
-					int day = Calendar.GetWeekOfYear(d, DateTimeFormat.CalendarWeekRule, _owner.FirstDayOfWeek);
-
-					string text = day.ToString();
-					cell.Text = text;
+					DateTime first;
+					DateTime last;
+					if (GetShownDates(rowStart, out first, out last))
+					{
+						int day = Calendar.GetWeekOfYear(d, DateTimeFormat.CalendarWeekRule, _owner.FirstDayOfWeek);
+
+						cell.Text = day.ToString();
+						cell.ToolTip = GetToolTipText(first, last);
+					}
+					else
+					{
+						cell.Text = "&#160;";
+					}
 					d = Calendar.AddDays(d, _owner.DayColumns);
+					rowStart = Calendar.AddDays(rowStart, _owner.DayColumns);
 				}
 			}
 
@@ -451,6 +465,69 @@
 			return monthView;
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the date falls in the leading or
+		/// trailing part of the grid, outside of this month.
+		/// </summary>
+		private bool IsOtherMonthDate(DateTime date)
+		{
+			return date < _startDateInMonth || date > _endDateInMonth;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the day cell of the date is left blank.
+		/// </summary>
+		private bool IsGapDate(DateTime date)
+		{
+			if (!IsOtherMonthDate(date))
+				return false;
+			if (!_owner.ShowOtherMonthDays)
+				return true;
+
+			// Only the first month of the group shows leading days and only the last shows
+			// trailing days, so adjacent months in the group do not show the same date twice.
+			if (date < _startDateInMonth)
+				return !IsGroupBeginMonth();
+			return !IsGroupEndMonth();
+		}
+
+		/// <summary>
+		/// Gets the first and the last date shown in the row that starts with the
+		/// specified date. Returns false if all days of the row are blank.
+		/// </summary>
+		private bool GetShownDates(DateTime rowStart, out DateTime first, out DateTime last)
+		{
+			bool found = false;
+			first = rowStart;
+			last = rowStart;
+
+			DateTime date = rowStart;
+			for (int i = 0; i < _owner.DayColumns; i++)
+			{
+				if (!IsGapDate(date))
+				{
+					if (!found)
+						first = date;
+					last = date;
+					found = true;
+				}
+				date = Calendar.AddDays(date, 1);
+			}
+			return found;
+		}
+
+		private string GetToolTipText(DateTime date)
+		{
+			return date.ToString(_owner.ToolTipDateFormat, _owner.UsedCulture);
+		}
+
+		private string GetToolTipText(DateTime first, DateTime last)
+		{
+			if (first == last)
+				return GetToolTipText(first);
+			return GetToolTipText(first) + " - " + GetToolTipText(last);
+		}
+
 		private void FillDayCell(TableCell cell, DateTime date)
 		{
 
@@ -459,29 +536,12 @@
 			DayOfWeek d = Calendar.GetDayOfWeek(date);
 			bool weekend = (d == DayOfWeek.Saturday || d == DayOfWeek.Sunday);
 			bool outRange = (date < _owner.MinDate || date > _owner.MaxDate);
-			// Days before the 1st or after the last day of the month fall in the leading or
-			// trailing part of the grid.
-			bool otherMonth = (date < _startDateInMonth || date > _endDateInMonth);
+			bool otherMonth = IsOtherMonthDate(date);
 			bool disabledDates = _owner.DisabledDates.Contains(date);
             bool selectedDates = _owner.SelectedDates.Contains(date);
 			bool today = (date == DateTime.Now.Date);
 
-			bool display = true;
-			if(otherMonth)
-			{
-				// Only the first month of the group shows leading days and only the last shows
-				// trailing days, so adjacent months in the group do not show the same date twice.
-				if(date < _startDateInMonth)
-					display = IsGroupBeginMonth();
-				else if(date > _endDateInMonth)
-					display = IsGroupEndMonth();
-			}
-			/*
-			 * If this is not group begin month, then we should not display
-			 * the remained dates which is not in this month.
-			 */
-			bool gap = otherMonth && 
-				(!_owner.ShowOtherMonthDays || !display);
+			bool gap = IsGapDate(date);
 
 			string s = date.ToString("%d", _owner.UsedCulture);
 			// Zero padding applies only when the culture gives a single-digit day.
@@ -570,7 +630,7 @@
                 p.ContentPanel.Controls.Add(t);
             cell.Controls.Add(p);
 			// The tooltip is set even on gap cells whose text is blank.
-			cell.ToolTip = date.ToString(_owner.ToolTipDateFormat, _owner.UsedCulture);
+			cell.ToolTip = GetToolTipText(date);
 			cell.CssClass = css;
 
 		}
